The text that shot requests log and document is inconsistent. The summary of `ShotEvent` is in English, but `MakeRequest` is described in Russian and the missing-argument error is logged in Russian. The batch log reads "send ShotEventS to server data count". The per-shot line talks about "targetspawn" and "vector", which match neither the field names nor the payload keys. The constructor and the `Name` and `ParentRoom` properties have no documentation at all. All of this text should be in English, use consistent wording, name the request, and say what each public member expects and returns. Then a reader can follow the console and the code without guessing.

Today this request class does one job. `SetParamRequest` takes a `List<ShootData>` from its first argument and builds an object with a `data` array, one entry per shot. `MakeRequest` hands that object back. None of that needs to change. The weakness is in the words around it. The `MakeRequest` comment is in Russian while the class summary above it is in English. The `else` branch logs a Russian error when no argument is given. The two `Debug.Log` calls use yet another vocabulary. Anyone reading the console, or hovering over the members in an editor, meets three different ways of describing the same thing.

Take the log lines first. The batch message is "send ShotEventS to server data count = " followed by the count. The stray capital S and the word "data" make it read like a typo. The request already has a proper name in `Name`, which is "shotEvent", so the message can say "Sending shotEvent to server, shot count = N" by concatenating `Name`. That is the same approach the error message already takes when it appends `Name`. For a batch of three shots the console shows "send ShotEventS to server data count = 3" today and "Sending shotEvent to server, shot count = 3" afterwards.

The per-shot line prints "Shoot targetspawn = {0} ; vector = {1}; type = {2}", with a stray space before the first semicolon. The field being printed is `sd.spawn`, the payload key is "spawn" and the direction field is `direction`. "targetspawn" and "vector" match none of these. The new format is "Shot: spawn = {0}; direction = {1}; type = {2}", with the same arguments in the same order. A shot with spawn 2 and type 1 currently logs "Shoot targetspawn = 2 ; vector = …; type = 1". Afterwards it logs "Shot: spawn = 2; direction = …; type = 1", with the direction printed exactly as before. I keep "type" rather than "b". The log is for people, and the existing comment already explains that the payload stores the type under "b".

The error in the `else` branch becomes "Missing required parameter (List<ShootData>) in request " + `Name`. It still goes through `Debug.LogError`, and it still appends the request name the same way. Beyond the translation, it now names the expected argument type, which is exactly what a caller needs to know when this fires. Anything that watches the console for the old Russian text will stop matching. That is the only difference a caller could notice, and I accept it as the point of the task.

For the documentation, `MakeRequest` gets an English summary that states its real contract. It returns the object built by the most recent call to `SetParamRequest` that got through the loop, and it returns null until `SetParamRequest` has first been called with an argument. Both statements follow from the code. `_roomSend` is only assigned after the loop, and the `else` branch leaves it alone. `SetParamRequest` gets a summary saying that the first argument must be a `List<ShootData>`, that any other type makes the cast throw, that an empty list still yields an empty `data` array, and that calling it with no argument only logs an error and keeps the previous payload. The inline comments already say most of this. Putting it on the member makes it visible where callers look. Callers pass their shot list and then send the request straight away, so the null case only matters if someone sends before setting parameters.

The constructor gets a short summary and a `param` tag. These say the string names the room the shots are sent to and that `ParentRoom` returns it unchanged. The only construction I know of passes a room name prefix, so the wording allows for "room or room name prefix" without claiming how the sending side resolves it. `Name` and `ParentRoom` get one-line summaries. `Name` is always "shotEvent", and `ParentRoom` is the value given to the constructor.

I considered extracting the message strings into constants. The class has none, and every other message is an inline literal, so that would break with the file's style for no gain. I also considered logging `ParentRoom` in the batch line. That would add information that was never there, and this task is about clarity, not content. I also leave the loop's comment alone. "Logs once per shot" is still true with the new wording.

Nothing in the payload moves. The keys "spawn", "b", "x", "y", "z" and "data", their order, and the assignment to `_roomSend` after the loop all stay exactly as they are, so the server sees the same bytes. If this gets a test, a Unity `LogAssert.Expect` on the three messages would pin the new texts. That means the batch line for a known count, one per-shot line for a known spawn and type, and the error for an empty `param` array. A check that `MakeRequest` returns null on a fresh instance would pin the documented contract.

@@ -10,6 +10,10 @@
 /// </summary>
 public class ShotEvent : IRequest
     {
+        /// <summary>
+        /// Creates a shot request bound to a room.
+        /// </summary>
+        /// <param name="parentRoom">Room (or room name prefix) the shots are sent to; returned unchanged by ParentRoom.</param>
         public ShotEvent(string parentRoom)
         {
             _parentRoom = parentRoom;
@@ -19,6 +23,9 @@
 
         private ISFSObject _roomSend;
 
+        /// <summary>
+        /// Request name the server dispatches on; always "shotEvent".
+        /// </summary>
         public string Name
         {
             get
@@ -27,6 +34,9 @@
             }
         }
 
+        /// <summary>
+        /// Room given to the constructor, unchanged.
+        /// </summary>
         public string ParentRoom
         {
             get
@@ -36,14 +46,21 @@
         }
 
         /// <summary>
-        /// Формирует запрос к серверу 
+        /// Returns the payload built by the most recent SetParamRequest call that completed.
         /// </summary>
-        /// <returns>Возвращает запрос в виде ISFSObject</returns>
+        /// <returns>An ISFSObject holding the data array of shots, or null if SetParamRequest
+        /// has not yet been called with an argument.</returns>
         public ISFSObject MakeRequest()
         {
             return _roomSend;
         }
 
+        /// <summary>
+        /// Builds the payload from a batch of shots.
+        /// </summary>
+        /// <param name="param">The first argument must be a List of ShootData; any other type makes
+        /// the cast throw. An empty list yields an empty data array. With no argument an error is
+        /// logged and the previous payload is kept.</param>
         public void SetParamRequest(params object[] param)
         {
             if (param.Length > 0)
@@ -51,12 +68,12 @@
                 // The cast throws if the first argument is not this list type. An empty list still
                 // produces a payload, with an empty data array.
                 List<ShootData> shootDataList = (List<ShootData>)param[0];
-                Debug.Log("send ShotEventS to server data count = " + shootDataList.Count);
+                Debug.Log("Sending " + Name + " to server, shot count = " + shootDataList.Count);
                 var sfsDataArray = new SFSArray();
                 foreach (var sd in shootDataList)
                 {
                     // Logs once per shot, so large batches produce as many log lines.
-                    Debug.LogFormat("Shoot targetspawn = {0} ; vector = {1}; type = {2}", sd.spawn, sd.direction, sd.type);
+                    Debug.LogFormat("Shot: spawn = {0}; direction = {1}; type = {2}", sd.spawn, sd.direction, sd.type);
                     
                     ISFSObject shotData = SFSObject.NewInstance();
                 
@@ -75,7 +92,7 @@
                 _roomSend = SFSObject.NewInstance();
                 _roomSend.PutSFSArray("data", sfsDataArray);
             }
-            else Debug.LogError("Отсутствует обязательный параметр в запросе " + Name);
+            else Debug.LogError("Missing required parameter (List<ShootData>) in request " + Name);
             
         }
     }
